The Windows records for distributed transactions and services hold only raw fields. Setting a transaction description means building a zero-padded ANSI byte array of exactly the right size by hand. Reading the isolation level, the unit of work or the state of a service means knowing the Windows numbers. Each caller would have to repeat that work, and a wrongly sized description fails only at the native call. The records should offer these values as text, GUID and named values, and say whether a commit mode is supported and whether a service is between states. Over-long descriptions are shortened. Raw fields and native layout stay as they are.

The records in question mirror Windows structures field for field, which is right for the native call but leaves all the meaning to whoever fills or reads them. `CRXACTOPT` has a timeout and a byte array, `CRXACTTRANSINFO` ends in four bit masks, and `TServiceStatus` is a row of unsigned integers. Nothing next to those fields says how text becomes `szDescription`, or which number stands for which state.

The description is the most awkward of them. `szDescription` is declared as a `ByValArray` with a `SizeConst` of 40, so the marshaller wants an array of at least that length, or null. The natural thing to write is to encode a string and assign the result, and that gives an array as long as the text. The record accepts the assignment happily, and the mistake surfaces only when the structure is marshalled.

Take the description "nightly import", which is fourteen bytes in an ANSI code page. Under the present lines, assigning the encoded bytes leaves a fourteen-element array in a field that is marshalled as forty, and the runtime rejects it with an `ArgumentException`. Setting the new `Description` property to the same text stores a forty-element array: the fourteen bytes, then twenty-six zeros. Reading the property back stops at the first zero and returns "nightly import".

The opposite mistake is quieter. A fifty-letter description gives a fifty-byte array, of which only the first forty bytes fit the native field, so the native side gets a string with no closing zero. The setter therefore keeps at most thirty-nine bytes and leaves the last one at zero. For fifty plain letters that means thirty-nine letters survive. I prefer shortening to throwing here, because the description is a label for people and should not stop a transaction from starting.

Cutting has to happen between characters, not between bytes. On a double-byte code page, thirty characters of two bytes each make sixty bytes, and a cut at byte thirty-nine would leave half a character at the end. The setter starts from at most thirty-nine characters and steps back until the encoded text fits, so this example ends with nineteen characters in thirty-eight bytes. The same loop also refuses to stop just after a high surrogate, so a pair is never divided.

Null needs an answer in both directions. A freshly created record has a null `szDescription`, and the getter returns an empty string for it. Setting null is treated as setting an empty text and stores forty zeros. The getter also copes with an array that somebody filled directly with no zero in it: it reads to the end of the array and no further.

The structure is declared with `CharSet.Ansi`, so I use `Encoding.Default` for the conversion, which is the system ANSI code page on the .NET Framework. I could change the field into a string with `ByValTStr` and let the marshaller do all this, but that would break any code that assigns `szDescription` as bytes. A property beside the field gives the convenience and leaves the field's type alone. The size becomes a named constant used by both the attribute and the setter, so the two cannot drift apart.

For `CRXACTTRANSINFO` the isolation level is an integer whose values come from the Windows ISOLATIONLEVEL constants. A value of 4096 today has to be recognised by the reader; through `Isolation` it reads as `ReadCommitted`. The property is a plain cast, so a number outside the named ones is passed through as an unnamed value and does not raise anything. That suits a value that arrives from another component, where refusing to read it would help nobody.

The unit of work is sixteen opaque bytes, and people usually want to see it as a GUID, for instance to match it with what the transaction coordinator displays. `UnitOfWork` hands `uow` to the `Guid` constructor, which takes the bytes in the same order as the native structure. An unfilled record has a null array, which the constructor would refuse, so that case gives `Guid.Empty`. I do not add a setter, since this record is only ever filled by the transaction.

The commit modes are where a hand-written test easily goes wrong. `grfTCSupported` is a mask, and the tempting check is whether the mask and the request share any bit. With a supported mask of 3 and a request of 5, that check gives 1 and looks like a yes, although bit 4 is unsupported. `SupportsCommit` demands that every requested bit is present, so it answers false for 5 and true for 1, 2 or 3. A request of 0 asks for nothing special and is always true.

I leave the two retaining masks without a similar helper. As far as I know, Windows keeps them reserved, so a method built on them would promise an answer that the data probably does not hold. On `ICRTransaction` I only add a comment on `Commit` that points to the check. The methods and their order have to stay put, because a COM interface is called by slot position.

The service record gets the same treatment. `CurrentState` turns `dwCurrentState` into a named value, so 4 reads as `Running` and 2 as `StartPending`. `IsPending` is true for the four transitional states, 2, 3, 5 and 6, and false for stopped, running and paused. A default record holds 0, which is no Windows state; it stays unnamed and is not pending. Anyone waiting for a service to settle can ask that one question without listing the numbers.

I nest the two enumerations inside the structures they describe. Names such as `IsolationLevel` and `State` are common enough that a namespace-level type could collide with one elsewhere in the program or in a referenced library. Constants, properties, methods and nested types take no room in an instance, so the native size and the offsets of both the transaction and service records are the same as before, and code that sets or reads the raw fields keeps working. The only other needs are the `System.Text` import and a word in the opening comment, which so far promises just the records.

Tests should pin the marshalled size of each record, and for the description a short text, a null, a text of exactly thirty-nine letters that survives whole and one of forty that loses its last. The double-byte case depends on the machine's code page, so it is better to check there that the result fits in thirty-nine bytes and is a prefix of the input. For the rest, I would check the request of 5 against a mask of 3, a known GUID round-tripped through `uow`, and `IsPending` for every value from 0 to 7.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Borland.Delphi;
 using Borland.Vcl;
 
@@ -7,7 +8,8 @@
 {
     // Types the Dac files use and no file declared: the records that hold the state shared by a
     // method and its nested routines (named as their callers name them), class references taken
-    // as Self, callbacks and the Windows records of the COM and service APIs.
+    // as Self, callbacks and the Windows records of the COM and service APIs, with typed views
+    // of their raw fields.
 
     public partial class TMemDataSet
     {
@@ -199,9 +201,40 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CRXACTOPT
     {
+        /// <summary>
+        /// Size of szDescription in bytes, the closing zero included.
+        /// </summary>
+        public const int DescriptionSize = 40;
+
         public uint ulTimeout;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DescriptionSize)]
         public byte[] szDescription;
+
+        /// <summary>
+        /// szDescription as text in the ANSI code page. Text that does not fit is cut after the
+        /// last whole character that does.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                int length = 0;
+                while (szDescription != null && length < szDescription.Length && szDescription[length] != 0)
+                    length++;
+                return length == 0 ? "" : Encoding.Default.GetString(szDescription, 0, length);
+            }
+            set
+            {
+                string text = value ?? "";
+                int length = text.Length < DescriptionSize ? text.Length : DescriptionSize - 1;
+                while (Encoding.Default.GetByteCount(text.Substring(0, length)) >= DescriptionSize
+                    || (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1])))
+                    length--;
+                byte[] buffer = new byte[DescriptionSize];
+                Encoding.Default.GetBytes(text, 0, length, buffer, 0);
+                szDescription = buffer;
+            }
+        }
     }
 
     /// <summary>
@@ -218,6 +251,40 @@
         public uint grfRMSupported;
         public uint grfTCSupportedRetaining;
         public uint grfRMSupportedRetaining;
+
+        /// <summary>
+        /// Values of isoLevel (Windows ISOLATIONLEVEL).
+        /// </summary>
+        public enum IsolationLevel
+        {
+            Unspecified = -1,
+            Chaos = 0x10,
+            ReadUncommitted = 0x100,
+            ReadCommitted = 0x1000,
+            RepeatableRead = 0x10000,
+            Serializable = 0x100000
+        }
+
+        public IsolationLevel Isolation
+        {
+            get { return (IsolationLevel)isoLevel; }
+        }
+
+        /// <summary>
+        /// uow as a GUID; Guid.Empty while the record is not filled.
+        /// </summary>
+        public Guid UnitOfWork
+        {
+            get { return uow == null ? Guid.Empty : new Guid(uow); }
+        }
+
+        /// <summary>
+        /// Whether the transaction supports every one of the grfTC flags given.
+        /// </summary>
+        public bool SupportsCommit(uint grfTC)
+        {
+            return (grfTCSupported & grfTC) == grfTC;
+        }
     }
 
     /// <summary>
@@ -226,6 +293,9 @@
     [ComImport, Guid("0FB15084-AF41-11CE-BD2B-204C4F4F5020"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICRTransaction
     {
+        /// <summary>
+        /// Commits the transaction; CRXACTTRANSINFO.SupportsCommit tells whether it supports grfTC.
+        /// </summary>
         [PreserveSig]
         int Commit(int fRetaining, uint grfTC, uint grfRM);
 
@@ -249,6 +319,37 @@
         public uint dwServiceSpecificExitCode;
         public uint dwCheckPoint;
         public uint dwWaitHint;
+
+        /// <summary>
+        /// Values of dwCurrentState.
+        /// </summary>
+        public enum State : uint
+        {
+            Stopped = 1,
+            StartPending = 2,
+            StopPending = 3,
+            Running = 4,
+            ContinuePending = 5,
+            PausePending = 6,
+            Paused = 7
+        }
+
+        public State CurrentState
+        {
+            get { return (State)dwCurrentState; }
+        }
+
+        /// <summary>
+        /// Whether the service is still on its way to another state.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return CurrentState == State.StartPending || CurrentState == State.StopPending
+                    || CurrentState == State.ContinuePending || CurrentState == State.PausePending;
+            }
+        }
     }
 }
 
